The part request list can only be narrowed by whether requests are closed and by paging, so finding the requests of one assignee, one manufacturer or one part number means reading through the rows. The view model should offer a text filter, bindable as RequestFilter, that keeps only requests containing every typed word, ignoring case, in any of their listed fields except the creation date. Changing the words should reload from the first page; changing only the spacing should not. The filter works on the requests that get loaded, so a page may come out shorter. With no text, the list stays as it is today.

The class turns each part request task into a row. CreateNewItem reads the task's attributes by name, fills a PartRequestTaskItem with them and returns it. The only object it turns away is one that is not a task, for which it returns null. Nothing about the content of a request decides whether it becomes a row, so someone looking for a particular manufacturer has to read the grid.

The two switches that cause a reload here are ShowAllPages and ShowFinished. OnPropertyChanged reacts to those names by resetting the page number, calling InternalRefresh and raising OnUpdated. Neither says anything about who the request is assigned to or what part it concerns, yet these are the values the row carries: Assignee, Manufacturer, ManufacturerPartNumbers, ComponentTypeHrid and so on.

The first question is where the filter belongs. Asking the task service to do it would be best for paging, but most of these values are task attributes read by name, and I do not know of a search parameter that matches a piece of text across them. That would still have to be checked against the service's interface, and I do not want to rest the feature on a call I am guessing at.

The other candidate is removing rows from the list after each reload. That would have to be repeated after every path that loads, and rows could appear briefly and then vanish. CreateNewItem is the one place where a finished row exists and where the documented contract already allows null. So I build the row as before, keep it in a local, and return it only if it matches.

This relies on the base class leaving out a null row. Because null is already the stated answer for a foreign object, it probably does, but that is the first thing I would confirm. If the base only ever received real tasks, the null case may never have been exercised in practice.

The consequence of filtering at row level is that paging still happens on unfiltered tasks. If a page holds some requests and only two match, the user sees two rows, and a page can even be empty while a later one has matches. I accept that and write it into the property's remarks, together with the way around it: ShowAllPages, which presumably loads everything and so lets the filter see every request. Hiding this limitation would be worse than having it.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the row, not necessarily in the same field. A single substring over the whole text would fail as soon as someone combined an assignee with a part description. The comparison ignores case and uses the current culture, since this is text people type and read. Matching is by substring, so part of a manufacturer part number is enough.

Take a task with RequestId 41, Assignee "purchasing" and Description "Resistor 10k", and a second one with RequestId 42, the same assignee and Description "Connector". Today both become rows whatever the user is looking for. With RequestFilter set to "resistor PURCH", the first has "resistor" in its description and "PURCH" in its assignee, so it stays; the second lacks "resistor", so CreateNewItem returns null for it. With "4" both stay, because the request number is searched as text too.

The searched fields are the ones a user can relate to a column: number, state, assignee, required date, manufacturer, part numbers, component type, description and creator. I leave out ComponentTypeGuid, because a match on an identifier nobody reads would look like a mistake. I also leave out CreatedAt, since the text the grid shows for it may differ from whatever I would format here. Hidden columns are still searched; tying the result to column visibility would make rows come and go when someone rearranges the grid.

The row's values are not all strings, RequestId being an integer, so I gather them as objects and convert them with Convert.ToString and the current culture. That also gives an empty string for a null value, and an empty string never contains a word. A request with a missing or non-numeric number has RequestId 0, so a search for "0" finds it, which agrees with the value the row holds.

The setter deserves some care because a reload goes back to the service and InternalRefresh is the synchronous variant. Null is taken as empty text, and setting the same text again does nothing. If the text differs but the words do not, as with a trailing space or another casing, I store the text and announce the property, so a bound text box stays in step, but I skip the reload. Going from "res" to "res " therefore costs nothing, while "res" to "resi" reloads. A view that binds on every keystroke should still use a delay, but that is a choice for the view.

The reload steps move into a small private method, ReloadFromFirstPage, used by both the setter and OnPropertyChanged. Page reset, refresh and OnUpdated keep their order, so the two existing switches behave as they do now. I keep the filter's reload in the setter instead of adding its name to the condition in OnPropertyChanged, because only the setter knows whether the words really changed. The property change is raised before the reload, which matches how the existing switches arrive there.

A reload might also run asynchronously and create rows while the user types. For that reason the words are held in an array that is replaced as a whole and never altered, and each row is tested against the reference it picked up. One load could still mix rows judged by old and new words if the text changes midway; the reload that follows the change should put that right. The constructor keeps its signature, so the virtual folder plugin, which creates the view model from a plugin id alone, compiles and starts with an empty filter that lets every request through.

Tests should pin down that an empty, null or all-space filter returns the same rows as today, that two words may match in different fields, that one missing word rejects the row, and that case does not matter. They should also check that a non-task object still gives null with or without a filter, and that ComponentTypeGuid and CreatedAt are not searched. For the setter, I would count refreshes: one for a new word, none for an added space, with the property change raised in both cases. One check against the real base class should confirm that rejected rows leave no blank lines in the grid.

@@ -3,9 +3,12 @@
  * model's overrides for fetching tasks and building rows. The columns dictionary is built once
  * from a fixed list keyed by the rows' field names. Changing ShowFinished or ShowAllPages goes
  * back to the first page and reloads. A state switch clears the rows, reapplies column visibility
- * and reloads asynchronously before raising the update.
+ * and reloads asynchronously before raising the update. RequestFilter narrows the loaded requests
+ * to those that contain all of its words; a request that does not match gets no row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Controls.Wpf.ColumnSettings;
 using Rt_EDMS;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Lists the vault's part requests (the task service's part request tasks, the open ones, with the
-    /// closed ones when asked), each a row made of the task and its attributes.
+    /// closed ones when asked), each a row made of the task and its attributes. A text filter can
+    /// narrow the list further.
     /// </summary>
     public class PartRequestViewModel : AbstractTasksFolderViewModel<PartRequestTaskItem>
     {
@@ -27,6 +31,17 @@
         /// </summary>
         private System.Windows.Media.ImageSource image;
 
+        /// <summary>
+        /// The filter text as it was set, never null.
+        /// </summary>
+        private string requestFilter = string.Empty;
+
+        /// <summary>
+        /// The words of the filter text. The array is replaced as a whole and never changed in place,
+        /// as a running reload may be reading it.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
         public PartRequestViewModel(string pluginId)
             : base(pluginId, TTaskType.TTaskType_PartRequest, Resources.Text_ShowClosedRequests)
         {
@@ -36,6 +51,34 @@
 
         /// <summary>The rows' icon, made once.</summary>
         public System.Windows.Media.ImageSource Image => image ?? (image = WpfIcons.ConvertToWfpImage(Resources.PartRequests));
+
+        /// <summary>
+        /// Narrows the list to the requests that contain every word of this text, in any case and in
+        /// any of the searched fields. Empty by default, which lets every request through.
+        /// </summary>
+        /// <remarks>
+        /// The text is applied to the requests that were loaded, so a page can come out shorter than
+        /// usual. Set ShowAllPages to search all of them.
+        /// </remarks>
+        public string RequestFilter
+        {
+            get => requestFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == requestFilter)
+                    return;
+
+                // Other spacing or casing gives the same rows, so it is stored without a reload.
+                var words = SplitIntoWords(text);
+                var sameWords = words.SequenceEqual(filterWords, StringComparer.CurrentCultureIgnoreCase);
+                requestFilter = text;
+                filterWords = words;
+                OnPropertyChanged(nameof(RequestFilter));
+                if (!sameWords)
+                    ReloadFromFirstPage();
+            }
+        }
 
         /// <summary>
         /// Available only when there is a vault and its task service reports itself available.
@@ -67,7 +110,10 @@
             OnUpdated();
         }
 
-        /// <summary>A row of a part request task (its attributes named as the row's fields); null for any other task.</summary>
+        /// <summary>
+        /// A row of a part request task (its attributes named as the row's fields); null for any other
+        /// task and for a request that does not match RequestFilter.
+        /// </summary>
         public override PartRequestTaskItem CreateNewItem(object nativeItem)
         {
             if (!(nativeItem is IEDMS_TaskExt task))
@@ -79,7 +125,7 @@
             // A missing or non-numeric RequestId gives 0.
             int.TryParse(Parameter(nameof(PartRequestTaskItem.RequestId)), out var requestId);
             // State takes the State attribute when it is set and the task's own status otherwise.
-            return new PartRequestTaskItem
+            var item = new PartRequestTaskItem
             {
                 Guid = task.GetGUID(),
                 Description = task.GetDescription(),
@@ -95,6 +141,7 @@
                 ComponentTypeGuid = Parameter(nameof(PartRequestTaskItem.ComponentTypeGuid)),
                 ComponentTypeHrid = Parameter(nameof(PartRequestTaskItem.ComponentTypeHrid)),
             };
+            return ContainsAllWords(item, filterWords) ? item : null;
         }
 
         protected override bool TryGetTaskItems(ref IEDMS_TaskSearchParams searchParams, out rt_basic.IInterfaceList taskItems, out string errorMsg)
@@ -118,12 +165,54 @@
         {
             base.OnPropertyChanged(propertyName);
             // Paging and filter changes start over at page one.
+            // RequestFilter reloads from its setter, which knows whether its words have changed.
             if (propertyName == nameof(ShowAllPages) || propertyName == nameof(ShowFinished))
-            {
-                ResetPageNumber();
-                InternalRefresh();
-                OnUpdated();
-            }
+                ReloadFromFirstPage();
+        }
+
+        private void ReloadFromFirstPage()
+        {
+            ResetPageNumber();
+            InternalRefresh();
+            OnUpdated();
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one searched field of the row, and so always true
+        /// without words. Different words may be found in different fields.
+        /// </summary>
+        private static bool ContainsAllWords(PartRequestTaskItem item, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var texts = GetSearchedValues(item)
+                .Select(value => Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty)
+                .ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The values RequestFilter looks at, whether or not their columns are visible. ComponentTypeGuid
+        /// is left out because it has no column, and CreatedAt because its text depends on the grid.
+        /// </summary>
+        private static IEnumerable<object> GetSearchedValues(PartRequestTaskItem item)
+        {
+            yield return item.RequestId;
+            yield return item.State;
+            yield return item.Assignee;
+            yield return item.RequiredToDate;
+            yield return item.Manufacturer;
+            yield return item.ManufacturerPartNumbers;
+            yield return item.ComponentTypeHrid;
+            yield return item.Description;
+            yield return item.CreatedBy;
         }
 
         private static IEnumerable<ColumnVisibilityViewModel> GetColumns()
